Several database failures in the Oracle and SqlServer providers leave no trace. When the server clock cannot be read, DateTimeServer quietly returns the local time. When a row is found but its value cannot be read, AsString returns an empty string as if nothing were wrong. A failed open on SqlServer only gives false. Whoever investigates a wrong date or a blank value has nothing to go on. Each of these cases should leave a record in the existing logs, saying what happened and, where a query is involved, its SQL. Return values and ErrorInSql must stay as they are.

The places that worry me share one shape: a bare catch, or a plain else, that puts a harmless-looking value in the result and moves on. The exception is not even given a name, so its message is lost at that point. The caller receives something usable and the person supporting the program receives nothing. I want the same results to come back, but with a record of why.

DateTimeServer is the clearest case, and it has the same weakness in Oracle and in SqlServer. There are three ways to end up with the local clock: the query gives no rows, something throws while it runs or is read, or Conn is null. All three assign DateTime.Now and look identical from outside. A workstation whose clock is eight minutes slow then supplies dates that everybody believes came from the server.

Take a server at 14:00 and a workstation at 13:52, with a query that times out. Under the present lines the method returns 13:52 and nothing else happens. Under the new lines it still returns 13:52, but DataBaseLog gains an entry that begins "Erro consultando a data do servidor. Usada a data local." and carries the exception message, the SQL and the local time. The wrong date can then be explained instead of guessed at.

I give the three causes three different texts instead of one shared sentence. An empty result, an exception and a missing connection point to different things to check, and only the exception has an original message to quote. With no connection the query never runs, so that text says it was not consulted, while still showing the SQL that would have been sent. Each text states that the local date was used, because that is the consequence that matters to a reader of the log.

AsString has a subtler gap. Its inner catch handles a failure that happens after the reader has already reported a row, and it answers with an empty string while setting ErrorInSql to false. So the flag actively says that all is well. An empty string is also a perfectly ordinary answer, which means the caller has no means of telling a blank value from one that could not be read or converted.

Suppose a row exists and reading its value throws. Today the result is "" with ErrorInSql false and no record from this catch. Afterwards the result is still "" with ErrorInSql still false, and DataBaseLog holds an entry starting "Erro lendo o resultado de uma consulta de SQL." with the exception message and the statement. A successful read of, say, 41 never enters the catch, so it gives the same text and writes nothing.

It is tempting to set ErrorInSql to true there, since that looks like the more honest flag. I leave it alone. Code that checks the flag after AsString probably reacts to it, and a value that is tolerated today could start to raise errors elsewhere. That would be a change of behaviour that deserves its own decision. Recording the failure first also gives the evidence on which such a decision could rest, so I put a short comment beside the assignment to say that the log is the only trace.

On SqlServer, OpenDatabase catches whatever Open throws and returns false. The comment above it openly says that the failure is not logged, in contrast with the Oracle version. I see no reason for that difference: a bad password and an unreachable server both collapse into the same false. Naming the exception and passing it to Log.Save keeps the full exception object, which is more useful than the message alone. The comment becomes untrue at that moment, so it has to be rewritten along with the code.

I use two destinations on purpose. Opening a connection has no SQL attached, and Log.Save takes a text and an exception, which fits. The query failures go to DataBaseLog, in the layout of message, SQL and date that the other query entries use, so that someone reading the log finds one familiar format. One failed open on SqlServer may well produce a record in each place, because the command that follows probably fails too. I accept that: one entry gives the cause and the other gives the statement that suffered from it.

A shared helper for building the text would save some repetition. However, the two providers are separate classes, so its natural home would be their common base, and that reaches beyond this need. Building the message in place matches the way these classes already work and keeps each provider readable by itself. The cost is a few similar blocks, which is tolerable while the texts differ by cause.

The main risk is noise. If a provider has no connection, or if its clock statement is one that the server always rejects, every call to DateTimeServer writes an entry. I think that is right, since each of those calls really does hand out local time. I also considered what happens if writing the log itself throws. For an empty result or a failed query, the surrounding catches in DateTimeServer still fall back to the local clock. In the branch for a null Conn there is no such protection, so there the method relies on DataBaseLog.Add being dependable, as query code elsewhere in these classes probably does too.

A test should pin down both halves: the result and the record. With a null Conn, DateTimeServer should return a time close to the local one and add exactly one entry containing the clock query. With a query that throws, the entry should contain the original message. For AsString, a reader that has a row but fails on its value should give "", leave ErrorInSql false and add one entry. On SqlServer, a refused Open should still return false, now with the exception saved. Successful calls should add nothing, which guards against the log filling up in normal use.

@@ -289,8 +289,18 @@
 								value = "";
 							}
 						}
-						catch
+						catch ( Exception e )
 						{
+							string msg = 	"Erro lendo o resultado de uma consulta de SQL." + 
+											"\nMensagem Original: " + e.Message + 
+											"\nSQL: " + sql + 
+											"\nData e Hora: " + DateTime.Now.ToString() + 
+											"\n\n\n";
+							
+							DataBaseLog.Add( msg );
+							
+							// The row exists but its value could not be read or converted. The flag
+							// stays false and the result empty, so the log is the only trace.
 							ErrorInSql = false;
 							value = "";
 						}
@@ -350,11 +360,26 @@
 						}
 						else
 						{
+							string msg = 	"Consulta da data do servidor sem resultado. Usada a data local." + 
+											"\nSQL: " + query + 
+											"\nData e Hora: " + DateTime.Now.ToString() + 
+											"\n\n\n";
+							
+							DataBaseLog.Add( msg );
+							
 							value = DateTime.Now;
 						}
 					}
-					catch
-					{
+					catch ( Exception e )
+					{
+						string msg = 	"Erro consultando a data do servidor. Usada a data local." + 
+										"\nMensagem Original: " + e.Message + 
+										"\nSQL: " + query + 
+										"\nData e Hora: " + DateTime.Now.ToString() + 
+										"\n\n\n";
+						
+						DataBaseLog.Add( msg );
+						
 						value = DateTime.Now;
 					}
 				}
@@ -368,6 +393,13 @@
 			}
 			else
 			{
+				string msg = 	"Data do servidor não consultada por falta de conexão. Usada a data local." + 
+								"\nSQL: " + query + 
+								"\nData e Hora: " + DateTime.Now.ToString() + 
+								"\n\n\n";
+				
+				DataBaseLog.Add( msg );
+				
 				value = DateTime.Now;
 			}
 			return value;
@@ -692,7 +724,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the Oracle version, an Open failure returns false without being logged.
+		/// As in the Oracle version, an Open failure is logged via Log.Save and returns false.
 		/// </summary>
 		public override bool OpenDatabase()
 		{
@@ -704,8 +736,9 @@
 					{
 						Conn.Open();
 					}
-					catch
-					{
+					catch ( Exception e )
+					{
+						Log.Save( "Erro ao conectar o banco.", e );
 						return false;
 					}
 				}
@@ -843,8 +876,18 @@
 								value = "";
 							}
 						}
-						catch
+						catch ( Exception e )
 						{
+							string msg = 	"Erro lendo o resultado de uma consulta de SQL." + 
+											"\nMensagem Original: " + e.Message + 
+											"\nSQL: " + sql + 
+											"\nData e Hora: " + DateTime.Now.ToString() + 
+											"\n\n\n";
+							
+							DataBaseLog.Add( msg );
+							
+							// The row exists but its value could not be read or converted. The flag
+							// stays false and the result empty, so the log is the only trace.
 							ErrorInSql = false;
 							value = "";
 						}
@@ -903,11 +946,26 @@
 						}
 						else
 						{
+							string msg = 	"Consulta da data do servidor sem resultado. Usada a data local." + 
+											"\nSQL: " + query + 
+											"\nData e Hora: " + DateTime.Now.ToString() + 
+											"\n\n\n";
+							
+							DataBaseLog.Add( msg );
+							
 							value = DateTime.Now;
 						}
 					}
-					catch
-					{
+					catch ( Exception e )
+					{
+						string msg = 	"Erro consultando a data do servidor. Usada a data local." + 
+										"\nMensagem Original: " + e.Message + 
+										"\nSQL: " + query + 
+										"\nData e Hora: " + DateTime.Now.ToString() + 
+										"\n\n\n";
+						
+						DataBaseLog.Add( msg );
+						
 						value = DateTime.Now;
 					}
 				}
@@ -920,6 +978,13 @@
 			}
 			else
 			{
+				string msg = 	"Data do servidor não consultada por falta de conexão. Usada a data local." + 
+								"\nSQL: " + query + 
+								"\nData e Hora: " + DateTime.Now.ToString() + 
+								"\n\n\n";
+				
+				DataBaseLog.Add( msg );
+				
 				value = DateTime.Now;
 			}
 			return value;
